A result that carries content can only be created empty. A call that fails before it has any content must create one, then assign the code and the description by hand, and any step that is forgotten goes unnoticed. Passing on the outcome of one call as the result of another means copying the same fields again. Results with content should accept the same codes and descriptions at creation as plain results do, optionally together with the content. It should also be possible to hand on any existing outcome with new content. Existing callers and the JSON text must stay as they are.

The generic NZResult declares a single constructor, and it takes nothing. C# does not inherit constructors, so the plain class being able to take a code and a description is of no help to someone who needs an NZResult<bool>. The plain form is what the authentication code uses when it reports ErrorNetwork with "device login failed" in one expression. The typed form has no equivalent.

The consequence is that a typed failure takes several statements: create the object, set code, set description, perhaps set content. Between the first and the second the object holds whatever the base starts with, which is probably success with an empty description. If someone forgets to assign code on one branch, the compiler is satisfied and the failure probably reads as a success. Letting the caller state the outcome at creation closes that gap.

There is a second shape of the same need. The session code copies description from one result to another by hand, presumably because the content type differs between the two. That copy has nothing to do with the session; it is simply moving an outcome across types. It belongs on the result itself, so I want one operation that takes the code and description along and puts the new content beside them.

For creation I mirror the forms that plain callers already know: int, ResultCode or NZResultCode, each with or without a description. Every one of them forwards to the base, so there is still one place that decides how a code is stored. The header says the typed constructors just cast to int, and that remains true because the generic class does no casting of its own.

Then there is the content. The tempting form is a constructor with content alone, but it is a trap here. NZResult<int> is in use in the messaging code, and for it a lone integer could mean either the code or the content. Overload resolution would prefer the parameter declared as int over the one declared as T, so new NZResult<int>(5) would silently become code 5. A code followed by content has the same trouble when T is string, since the second argument would be taken as the description.

So content is accepted only as a third argument, after both the code and the description. In that position it cannot be mistaken for anything else, whatever T is. A success with content does not need a special form either, because a plain result can be turned into a typed one by the second operation.

That operation is WithContent<T>, placed on the base class so that plain and typed results both have it. It builds a new NZResult<T> from the current code and description and the content it is given. I considered a constructor that takes another NZResult instead, but then the caller must spell out the content type every time, whereas a method lets the compiler infer it: result.WithContent(true) is an NZResult<bool>. Changing the receiver in place is not possible, since its type is fixed.

Take a permission check that is handed an invalid argument. Today new NZResult<bool>(NZResultCode.InvalidParameter, "permissions is empty") does not compile, and the caller writes the assignments out. With the new constructors that expression yields code 4000, that description and content false, and AsJson(false) gives {"code":4000,"description":"permissions is empty","content":false}. Setting the same three fields by hand gives the same text, because the serialization is untouched.

For the second case, take a plain result with code 1001 and "device login failed". Calling WithContent<string>(null) on it gives a typed result with code 1001, the same description and null content. Its isSuccess is false, since that property compares code with 200 and nothing else. The type argument has to be written there because null alone gives the compiler nothing to infer from. Content on a failure is allowed as well; it does not turn the failure into a success.

One edge deserves a word in the comments. When no content is given, the field keeps default(T), which is null for a reference type but false for a bool and 0 for an int. The existing remark in AsJson speaks only of null. Now that typed failures without content become easy to write, a reader of the JSON should know that "content":false beside a failing code may mean that there was never an answer. I do not suppress the field, as anything reading the text probably expects all three.

Compatibility is mostly a matter of keeping what is there. The public parameterless constructor stays, so new NZResult<int>() still compiles and the callers that fill in fields afterwards carry on. It also matters if Json.NET is used elsewhere to build these objects from text, because a default constructor is what it reaches for first. The three fields keep their names and remain writable. No import is needed. WithContent makes a separate object, so assigning code on the new one later does not reach back into the first.

A test should pin down each code type once with and once without a description, checking code, description and default content. NZResult<int> and NZResult<string> deserve their own cases, because those are the types where a number or a text could land in the wrong field. For WithContent I would check one failure and one success, that a typed source's own content is not carried over, and that the source is unchanged afterwards. One assertion on the exact AsJson(false) text of a typed failure guards the format.

@@ -1,8 +1,9 @@
 /*
  * Carries the outcome of SDK calls as a plain int code and a description. Codes from the two enums
  * share one int space: both define Success as 200, the only value isSuccess accepts, and the typed
- * constructors just cast to int. The generic subclass adds a content payload and serializes all
- * three fields with Json.NET.
+ * constructors just cast to int. The generic subclass takes the same codes, adds a content payload
+ * and serializes all three fields with Json.NET. WithContent carries the code and description of
+ * any result over to a result with content.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 
     /// <summary>
     /// Outcome of an SDK call: a code (200 is success) and a description.
+    /// WithContent hands the same outcome on as a result that carries content.
     /// </summary>
     public class NZResult
     {
@@ -77,6 +79,18 @@
             get { return code == (int)ResultCode.Success; }
         }
 
+        /// <summary>
+        /// Hands this outcome on as a new result with the given content. Code and description are
+        /// copied as they are, so a failure stays a failure whatever the content is.
+        /// </summary>
+        /// <remarks>
+        /// This result is not changed, and content it carries itself is not taken over.
+        /// </remarks>
+        public NZResult<T> WithContent<T>(T content)
+        {
+            return new NZResult<T>(code, description, content);
+        }
+
         public override string ToString()
         {
             // The text is built by hand: code 4000 with description "bad" gives
@@ -86,7 +100,7 @@
     }
 
     /// <summary>
-    /// A result that also carries the call's content.
+    /// A result that also carries the call's content, or default(T) when none was given.
     /// </summary>
     public class NZResult<T> : NZResult
     {
@@ -96,6 +110,47 @@
         {
         }
 
+        public NZResult(int code) : base(code)
+        {
+        }
+
+        public NZResult(int code, string description) : base(code, description)
+        {
+        }
+
+        public NZResult(ResultCode code) : base(code)
+        {
+        }
+
+        public NZResult(ResultCode code, string description) : base(code, description)
+        {
+        }
+
+        public NZResult(NZResultCode code) : base(code)
+        {
+        }
+
+        public NZResult(NZResultCode code, string description) : base(code, description)
+        {
+        }
+
+        // Content is only taken as the third argument: alone or right after the code it could be
+        // mistaken for the code when T is int, or for the description when T is string.
+        public NZResult(int code, string description, T content) : base(code, description)
+        {
+            this.content = content;
+        }
+
+        public NZResult(ResultCode code, string description, T content) : base(code, description)
+        {
+            this.content = content;
+        }
+
+        public NZResult(NZResultCode code, string description, T content) : base(code, description)
+        {
+            this.content = content;
+        }
+
         public string AsJson(bool indented)
         {
             Dictionary<string, object> dic = new Dictionary<string, object>();
@@ -103,7 +158,8 @@
             dic["description"] = description;
             dic["content"] = content;
             // Json.NET serializes content by its runtime type, and a null content is written as
-            // "content":null; indented changes only the layout.
+            // "content":null. Content that was never given is written as default(T), so a bool
+            // gives "content":false. indented changes only the layout.
             return JsonConvert.SerializeObject(dic, indented ? Formatting.Indented : Formatting.None);
         }
 
